Several guide-line tests only look at the game after a tap, so they cannot tell whether the guide caused what they check. Level 1-1's info, the upgrade screen and popup, the FREE boost label, CONSTRAINT_TIME, BOOST_POINT, the Bat Speed level and the tutorial animations are all asserted once the guide has moved on, and never beforehand. If that state already held before the tap, or if the guide left it alone, the tests would still pass. Each test should also pin the state just before the step, so that a guide that does nothing makes it fail.

The tests in this class drive each guide with Tap, which calls the message view's OnClick and then runs a tenth of a second. After some of those taps the test checks for the effect the guide is meant to force: a level info panel on screen, the upgrade screen, a purchased upgrade level, a stored PlayerPrefs flag or an active animation object. The pattern throughout is "tap, then assert the effect". Nothing checks that the effect was absent before the tap. So each of these assertions would pass just as well if the state had been there from the start, or if some other step had produced it.

The clearest case is the constraint test. It shows constraintTime, taps, and asserts that PlayerPrefs.GetInt("CONSTRAINT_TIME") equals 1. The comment says dismissing the message records it as shown. If the flag were already 1 while the message was up, for example because showing the message sets it rather than dismissing it, the test would still pass. Its own comment, that dismissal is what records the flag, would go unchecked. I want to assert 0 while the message is still showing, then 1 after the tap. With a correct guide that gives 0 and then 1. With a guide that writes the flag when it shows, the first assertion now fails where today nothing does.

The upgrade test has the same weakness and a clear arithmetic to pin. The test sets PC to 150, and the comment explains that the 50 left afterwards means the first Bat Speed level cost 100. But the test only reads upgradeLevel and PC after the last tap. If the buy happened one tap earlier, when the popup opened, the final values would still be 1 and 50 and the test would not notice. While the popup shows "Bat Speed", I will assert that the item's upgradeLevel is 0 and PC is still 150. After the last tap they must be 1 and 50. That proves the purchase happens on the last tap. The before-read goes through RegionUpgradeManager.instance.GetUpgradeRegionData(LevelMode.RALLY_MODE).regionUpgradeItems[0] inline. The existing speed local stays where it is and is read after the tap, as now, so I do not rely on the item object being updated in place.

The same test checks for "[UpgradeScreen]" after the first guide tap and for the Bat Speed popup after the second, but not before either. I add DoesNotContain checks in front of each, so each tap is shown to be the one that opens its view. That keeps the "each step waits for a tap" claim in the header honest for this guide.

In the boost test, SC is asserted to be 50 after the boost is taken, and the comment calls that evidence that the boost was free. But 50 after a tap proves nothing about cost unless SC was 50 just before. I assert SC equals 50 while the FREE label is showing and again after the tap, so the pair shows nothing was charged. The FREE label is also only checked after the boostDoublePoint tap, so I check that it is absent while the guide message is still up. The last tap is said to apply the boost and store BOOST_POINT as 1. Before it I assert that appliedBoosts is empty and BOOST_POINT reads 0. Otherwise a guide that applied the boost earlier, on the FREE tap, would pass unchanged.

For the force-play test, the second tap is said to open level 1-1's info. I add a DoesNotContain for "LEVEL 1-1" while playLevel1 is still the message. The third tap is said to start the level, and that is only meaningful if the guide is still up at that point. So after the info opens I assert GuideShown() is true. If the guide closed on the second tap and the level started some other way, the test would catch it.

The replay test is the shortest. It shows replayLevel and, after a tap, finds level 1-2's info. I assert that level 1-2's info is not on screen while the replay message is up, so the tap is what opens it.

The two tutorial tests check animation objects in the same after-only way. In the first, batRoamingAnimation is asserted active after the moveBat tap. I also assert it is inactive before, so the tap is shown to be what starts the hint. Later the serve tap is followed by a check that ServiceAnimationStraightForLevel is active. The serve counter already pins the serve itself with 0 before and 1 after. The animation gets the matching inactive check before the tap.

In the fast-shot test, returnAnimationForLevel is asserted active after the fastShotTip tap and inactive after three seconds, but never before the tap. I add the inactive check while fastShotTip is showing. I also assert Time.timeScale is still 0 at that moment. The header says timeScale is 0 while a tutorial message holds play, and the test currently checks it only under fastShot, not under the second message. If the first tap resumed play early, the ball would move during the tip and the test would not notice.

I considered a different tool for some of these, such as capturing the value before the tap and asserting only a difference, for instance the DOUBLE_POINT count. I do not do that where the test already fixes absolute values. The comments name concrete numbers (150, 50, 3, 1), and absolute before-and-after values catch more. If the starting PC were not 150, a difference of 100 could still appear. Asserting 150 then 50 rules that out. For DOUBLE_POINT I have no starting value to pin. The comment only gives 3 afterwards, and I will not invent a before count. That assertion stays as it is.

None of the existing assertions is loosened or removed. Every new check is placed directly before a tap whose effect is already asserted, so the tests keep their current order of steps and their Tap timing. The comments that describe when something is recorded or charged are kept, and new comments beside them cover the before-state. For example, a new constraint comment says the flag is 0 while the message is up. A new boost comment says SC is already 50 before the boost is taken.

Some edge cases need care. Game.Screen() is probably a dump of the active views. The DoesNotContain checks rely on a hidden info panel or popup not appearing there with the same text. That matches how the existing Contains checks treat an opened view as newly visible. The PlayerPrefs reads assume the game starts each test from a fresh progress, as WithProgress seeding and the shown-once logic suggest. If a test sees the guide message at all, the flag for that guide should not yet be set. A state leaking in from another test would now fail loudly rather than hide a broken guide. For the tutorial, the new inactive checks sit before the first drag and before the serve tap, where nothing else should have started the animations.

What the tests now pin is that each forced step happens on its own tap. Before that tap the state is absent or unchanged, and afterwards it is present. A guide that acts too early, acts on the wrong tap, or leaves the state untouched while it was already there now fails.

@@ -36,8 +36,13 @@
             Assert.Equal(Guider().msgs.welcomeMsg, Message());
             Tap(game);
             Assert.Equal(Guider().msgs.playLevel1, Message());
+            // Level 1-1's info must not be open while the prompt is still up, or the next check
+            // would pass without the guide having opened it.
+            Assert.DoesNotContain("textLevelNo: \"LEVEL 1-1\"", game.Screen());
             Tap(game);
             Assert.Contains("textLevelNo: \"LEVEL 1-1\"", game.Screen());
+            // The guide stays up over the info, since its third tap is what starts the level.
+            Assert.True(GuideShown());
             Tap(game);
             // Six seconds let the level load, after which its serve must have started.
             game.Do("run 6");
@@ -58,6 +63,8 @@
             Game game = Game.WithProgress(1);
             game.Do("call LevelSelectionView ShowView");
             Assert.Equal(Guider().msgs.replayLevel, Message());
+            // Level 1-2's info is closed until the replay guide is tapped.
+            Assert.DoesNotContain("textLevelNo: \"LEVEL 1-2\"", game.Screen());
             Tap(game);
             Assert.Contains("textLevelNo: \"LEVEL 1-2\"", game.Screen());
         }
@@ -68,6 +75,9 @@
             Game game = Game.WithProgress(1);
             game.Play(1);
             Assert.Equal(Guider().msgs.constraintTime, Message());
+            // While the message is still up CONSTRAINT_TIME is 0, so it is the dismissal, not the
+            // showing, that records the message.
+            Assert.Equal(0, PlayerPrefs.GetInt("CONSTRAINT_TIME"));
             Tap(game);
             Assert.False(GuideShown());
             // Dismissing the time-constraint message records it as shown by setting
@@ -86,10 +96,16 @@
             Tap(game);
             game.Do("call LevelSelectionButton#1 OnLevelButtonClicked");
             Assert.True(GuideShown());
+            Assert.DoesNotContain("[UpgradeScreen]", game.Screen());
             Tap(game);
             Assert.Contains("[UpgradeScreen]", game.Screen());
+            Assert.DoesNotContain("popUp/itemName: \"Bat Speed\"", game.Screen());
             Tap(game);
             Assert.Contains("popUp/itemName: \"Bat Speed\"", game.Screen());
+            // Nothing is bought while the popup only shows the item: Bat Speed is still at level 0
+            // and all 150 PC remain until the last tap.
+            Assert.Equal(0, RegionUpgradeManager.instance.GetUpgradeRegionData(LevelMode.RALLY_MODE).regionUpgradeItems[0].upgradeLevel);
+            Assert.Equal(150, DataManager.instance.levelPlayerData.PC);
             Tap(game);
             BaseUpgradeItem speed = RegionUpgradeManager.instance.GetUpgradeRegionData(LevelMode.RALLY_MODE).regionUpgradeItems[0];
             Assert.Equal(1, speed.upgradeLevel);
@@ -106,14 +122,21 @@
             Tap(game);
             game.Do("call LevelSelectionButton#3 OnLevelButtonClicked");
             Assert.Equal(Guider().msgs.boostDoublePoint, Message());
+            Assert.DoesNotContain("boostItem1/textSc: \"FREE\"", game.Screen());
             Tap(game);
             Assert.Contains("boostItem1/textSc: \"FREE\"", game.Screen());
+            // SC is already 50 before the boost is taken, so the 50 after it shows nothing was
+            // charged.
+            Assert.Equal(50, DataManager.instance.levelPlayerData.SC);
             Tap(game);
             // The free boost leaves SC at 50 and DOUBLE_POINT at 3 without opening the shop view;
             // the last tap applies the boost and stores BOOST_POINT as 1.
             Assert.Equal(50, DataManager.instance.levelPlayerData.SC);
             Assert.Equal(3, DataManager.instance.levelPlayerData.GetBoostCount(BoostType.DOUBLE_POINT));
             Assert.DoesNotContain("[LevelShopView]", game.Screen());
+            // Nothing is applied or stored before that last tap.
+            Assert.Empty(BoostManager.Instance.appliedBoosts.ToArray());
+            Assert.Equal(0, PlayerPrefs.GetInt("BOOST_POINT"));
             Tap(game);
             Assert.Equal(new[] { BoostType.DOUBLE_POINT }, BoostManager.Instance.appliedBoosts.ToArray());
             Assert.Equal(1, PlayerPrefs.GetInt("BOOST_POINT"));
@@ -144,6 +167,8 @@
             LevelManager.onServiceStarted += serve;
             game.Play(9);
             Assert.Equal(Guider().msgs.moveBat, Message());
+            // The bat-roaming hint only starts with the moveBat tap.
+            Assert.False(PracticeModeManager.instance.batRoamingAnimation.activeSelf);
             Tap(game);
             Assert.True(PracticeModeManager.instance.batRoamingAnimation.activeSelf);
             // A drag across the screen hides the bat-roaming hint and moves the guide on; the
@@ -163,6 +188,8 @@
             // No serve starts until the serveBall message is tapped, and that tap brings the count
             // to exactly 1.
             Assert.Equal(0, serves);
+            // The serve animation, like the serve itself, waits for the tap.
+            Assert.False(PracticeModeManager.instance.ServiceAnimationStraightForLevel.activeSelf);
             Tap(game);
             LevelManager.onServiceStarted -= serve;
             Assert.Equal(1, serves);
@@ -191,6 +218,9 @@
             Assert.Equal(Guider().msgs.fastShot, Message());
             Tap(game);
             Assert.Equal(Guider().msgs.fastShotTip, Message());
+            // Play is still held under the tip, and the return animation waits for its tap.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(PracticeModeManager.instance.returnAnimationForLevel.activeSelf);
             Tap(game);
             Assert.True(PracticeModeManager.instance.returnAnimationForLevel.activeSelf);
             // The return animation is gone after three seconds, and the guide has moved on to
